The mystery card tests leave much of the screen's behaviour unchecked. The deal-and-pick test only ever wins through the middle card, and during dealing it only clicks the first one. Token rewards are checked for a single character, so most token sprites, save keys and draws are never exercised. The completion flag is only checked after it has been consumed. I want every card button and every token type covered, and a check that the flag is raised when a token completes a character, so that a wrong mapping or save key for one character cannot slip through.

The deal-and-pick test is a single [Fact]. While the three cards are dealt it clicks CardButton0 once per round and checks that Stock()[0] stays 0. After the last card it wins by clicking CardButton1. It checks the amount label on Cards[1] and then clicks CardButton2 to show that a second pick adds nothing. So the only pick ever awarded is the middle card. If the handler for the first or third button were wired to the wrong card, or did not award at all, nothing here would notice. The "clicks during dealing award nothing" claim is also only tested for one button.

I want the same scenario to run once for each button. The natural tool is an xunit [Theory] with three [InlineData] rows and an int pick parameter. Xunit is already imported, so this needs no new dependency. Each run calls TestScene.StartMenu and deletes the prefs file itself, so the three runs do not interfere with each other.

To pick buttons by index, I gather CardButton0, CardButton1 and CardButton2 into an implicitly typed array right after the screen is found. The file never names the button type, and var avoids guessing it. Inside the dealing loop, every round then clicks all three buttons and checks Stock()[0] after each click. That is strictly stronger than the current single click. The winning click becomes buttons[pick], and the amount label check moves to Cards[pick].

After the win, the second-click check becomes two clicks: one on the same card and one on buttons[(pick + 1) % 3]. That covers a repeated click and a click on a different card. For pick 2 the other card is index 0, and for pick 0 it is index 1. The stock comparison right after stays as it is. The timing of TapToContinue is measured after these clicks, exactly as before. Taking pick 0 as an example: today the test never awards through the first card. With the change, the winning click is CardButton0, Cards[0].amount must start with "x", and CardButton0 and then CardButton1 are clicked again with Stock() still equal to { amount, amount }.

Token coverage is the larger gap. The family test forces BUBBLES to be the only receivable type and checks BubblesSprite, "x1 ", "1 BUBBLES TOKEN!" and the "TokensBUBBLES" key. The card has six token sprites, though: Bubbles, Erica, Corey and their bike variants. The token enum plainly has more members than BUBBLES, since ERICA and COREY_BIKE appear in other tests. Five of those sprite mappings and save keys are never exercised.

I add a test that walks Enum.GetValues for Tokens.TokenType. For each type it restarts through Card(), so the card, stock and prefs are fresh. It puts that type at 0 and every other type at TOKENS_TO_UNLOCK, clears UnlockedCharacter, deletes the prefs file and awards characterToken through the existing Award helper. Then it checks several things. Exactly one of the fourteen sprites is active, and it is one of the six token sprites. The label reads "x1 ". The prize text starts with "1 " and ends with " TOKEN!", and the back text matches it. CurrentTokens for the type is 1. PlayerPrefs.GetInt of "Tokens" plus the type name is 1, and the file holds the line with a tab and 1. The completion flag stays false.

I check the prize text only by its prefix and suffix. The COREY_BIKE test shows that display names differ from enum names ("GREYSKULL"), and I do not want to hard-code names the file does not already show. The save key, by contrast, follows from the existing "TokensBUBBLES" check, where the enum name is appended to "Tokens". Building the key from the enum value is therefore grounded.

To show that no two types share a sprite, I cannot compare GameObjects across iterations, because each Card() call restarts the scene and yields new objects. Instead I record the index of the active sprite within the six token sprites and check at the end that the indices are all distinct. If the enum had more members than there are token sprites, this would fail. That is the right outcome, because such a type would have no sprite of its own.

The fourteen-element sprite array currently sits inline in the family test. The new test needs the same list plus the six-sprite token subset, so I move both into small static helpers beside Award. The family test then takes its array from Sprites(card). Its comment about "the fourteen sprites" remains accurate.

On the unlock path, the COREY_BIKE test ends with Assert.False(MenuMysteryCard.UnlockedCharacter), after tap-to-continue has already moved to the unlock screen. The family test's comment says that a token which does not complete a character leaves the flag false. That implies one that does complete a character raises it, but no test shows this. I clear the flag just before the award and assert it is true right after. I also assert that COREY_BIKE's count is now TOKENS_TO_UNLOCK. The existing final false check then shows that the flag is consumed on the way to the unlock screen, rather than never having been set.

The draw test only considers ERICA at 0. I add a separate test that loops over every type. It places each type at TOKENS_TO_UNLOCK - 1 rather than 0, because one short of the unlock count is the boundary between receivable and complete. At that count, 100 token draws must all land on the type, and a characterToken must appear within 1000 card draws, the same bounds the existing test uses. A second case puts both ERICA and BUBBLES at 0. Over 200 draws, the set of tokens seen must be exactly those two. The token draw presumably chooses among receivable types, so with two candidates, missing one of them in 200 draws is vanishingly unlikely. Getting any third type would mean a completed character was still being offered. The lambdas capture the foreach variable, which is safe because each iteration has its own copy. I name the reward lambda parameter reward so it does not clash with type.

As an example of the boundary: with COREY_BIKE at TOKENS_TO_UNLOCK - 1 and everything else complete, every GetRandomTokenReward must return COREY_BIKE. With all types complete, the existing check still requires that no characterToken is drawn in 1000 tries.

Finally, I extend the header comment so it mentions that the deal-and-pick scenario runs once per card button and that every token type is checked for its sprite, save key and draw. Nothing outside this test file depends on these members, and no existing assertion is relaxed. The only differences are more rows and stricter checks.

@@ -5,7 +5,8 @@
  * reaches the manager's private menu fields by reflection. SetTokens fixes which character tokens
  * can still be received, and ClearStock with Stock lets one award be checked both in memory and in
  * the saved prefs file. Each test restarts the scene through TestScene.StartMenu, which resets the
- * shared static host state.
+ * shared static host state. The deal-and-pick scenario runs once for each card button, and every
+ * token type is checked for its own sprite, its saved key and its draw.
  */
 using System;
 using System.IO;
@@ -51,8 +52,11 @@
 		GameData.CoinsToSpend = GameData.GemsToSpend = GameData.SuperBoostQuantity = GameData.DeathRocketQuantity = GameData.HelmetQuantity = 0;
 	}
 
-	[Fact]
-	public void MysteryCardDealsThreeCardsAwardsOnePickAndReturnsToTheShop()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MysteryCardDealsThreeCardsAwardsOnePickAndReturnsToTheShop(int pick)
 	{
 		NMenuManager manager = TestScene.StartMenu();
 		// With every token at the unlock count, no character token can be drawn, as the last test
@@ -71,10 +75,14 @@
 		manager.DisplayMenuMysteryCard();
 		MenuMysteryCard screen = TestScene.Find<MenuMysteryCard>();
 		Assert.Same(screen, manager.MenuStack.Peek());
+		// The three card buttons in deal order, so the winning pick and the later clicks can be
+		// chosen by index.
+		var buttons = new[] { screen.CardButton0, screen.CardButton1, screen.CardButton2 };
 		Assert.False(shop.IsPanelShowing() || select.IsPanelShowing());
 		Assert.True(screen.ChooseACard.activeSelf);
-		// Cards appear one per 0.3 seconds. A click while dealing is still going on awards
-		// nothing, so Stock()[0] stays 0 after each of the three clicks.
+		// Cards appear one per 0.3 seconds. A click on any card while dealing is still going on
+		// awards nothing, so Stock()[0] stays 0 after every click on all three buttons in each
+		// round.
 		for (int dealt = 1; dealt <= 3; dealt++)
 		{
 			Host.Run(0.3f);
@@ -82,14 +90,17 @@
 			// On the first two rounds the next card must still be hidden; on the third there is no
 			// next card.
 			Assert.True(dealt == 3 || !screen.Cards[dealt].Card.activeSelf);
-			screen.CardButton0.Click();
-			Assert.Equal(0, Stock()[0]);
+			foreach (var button in buttons)
+			{
+				button.Click();
+				Assert.Equal(0, Stock()[0]);
+			}
 		}
 		Host.Run(0.3f);
 		// Deleting the prefs file means the lines read back below can only have come from this
 		// pick.
 		File.Delete("playerprefs.txt");
-		screen.CardButton1.Click();
+		buttons[pick].Click();
 		// Takes the leading number of the prize text and drops thousands separators, so "10,000
 		// COINS!" gives 10000.
 		int amount = int.Parse(screen.PrizeText.text.Split(' ')[0].Replace(",", ""));
@@ -98,10 +109,11 @@
 		// is enough, since the kind is random.
 		Assert.Contains(File.ReadAllLines("playerprefs.txt"), line => new[] { "Coins", "Gems", "SuperBoost", "DeathRocket", "Helmet" }.Any(key => line == key + "\t" + amount));
 		Assert.Equal(screen.PrizeText.text, screen.PrizeTextBack.text);
-		Assert.StartsWith("x", screen.Cards[1].amount.text);
+		Assert.StartsWith("x", screen.Cards[pick].amount.text);
 		Assert.True(screen.YouWon.activeSelf && !screen.ChooseACard.activeSelf);
-		// A second pick after a win must not add stock again.
-		screen.CardButton2.Click();
+		// A second pick after a win, on the same card or on another, must not add stock again.
+		buttons[pick].Click();
+		buttons[(pick + 1) % 3].Click();
 		Assert.Equal(new[] { amount, amount }, Stock());
 		// The continue button stays hidden at 0.95 seconds after the pick and appears by 1.0
 		// seconds.
@@ -134,6 +146,19 @@
 		card.SetSpriteAndTextForReward(new CardRewardsManager(), new CardRewards { Reward = type }, prize, back);
 	}
 
+	// All fourteen reward sprites on a card; exactly one of them is active after an award.
+	private static GameObject[] Sprites(MenuMysteryCard.MysteryCard card)
+	{
+		return new[] { card.CoinsSprite1, card.CoinsSprite2, card.CoinsSprite3, card.CoinsSprite4, card.HelmetSprite, card.BonusBlastSprite,
+			card.HelicopterSprite, card.GemsSprite, card.BubblesSprite, card.EricaSprite, card.CoreySprite, card.BubblesBikeSprite, card.EricaBikeSprite, card.CoreyBikeSprite };
+	}
+
+	// The six sprites a character token can show.
+	private static GameObject[] TokenSprites(MenuMysteryCard.MysteryCard card)
+	{
+		return new[] { card.BubblesSprite, card.EricaSprite, card.CoreySprite, card.BubblesBikeSprite, card.EricaBikeSprite, card.CoreyBikeSprite };
+	}
+
 	[Fact]
 	public void AmountLabelShrinksAsItGrows()
 	{
@@ -159,8 +184,7 @@
 		MenuMysteryCard.UnlockedCharacter = false;
 		tk2dTextMesh prize = new GameObject("prize").AddComponent<tk2dTextMesh>();
 		tk2dTextMesh back = new GameObject("back").AddComponent<tk2dTextMesh>();
-		GameObject[] sprites = { card.CoinsSprite1, card.CoinsSprite2, card.CoinsSprite3, card.CoinsSprite4, card.HelmetSprite, card.BonusBlastSprite,
-			card.HelicopterSprite, card.GemsSprite, card.BubblesSprite, card.EricaSprite, card.CoreySprite, card.BubblesBikeSprite, card.EricaBikeSprite, card.CoreyBikeSprite };
+		GameObject[] sprites = Sprites(card);
 		// The arguments are the reward, the one sprite that must be active, the amount label, the
 		// prize text, a getter for the game value, the prefs key, and the amount expected to be
 		// added.
@@ -190,6 +214,41 @@
 	}
 
 	[Fact]
+	public void EveryTokenTypeShowsItsOwnTokenSpriteAndIsSavedUnderItsName()
+	{
+		Tokens.TokenType[] types = (Tokens.TokenType[])Enum.GetValues(typeof(Tokens.TokenType));
+		int[] shown = new int[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			// Card restarts the scene, so each type begins with a fresh card and zero counts.
+			MenuMysteryCard.MysteryCard card = Card();
+			// Only this type can be received, and it sits at 0, so the token adds 1 without
+			// completing the character.
+			SetTokens(Tokens.TOKENS_TO_UNLOCK, types[i], 0);
+			MenuMysteryCard.UnlockedCharacter = false;
+			tk2dTextMesh prize = new GameObject("prize").AddComponent<tk2dTextMesh>();
+			tk2dTextMesh back = new GameObject("back").AddComponent<tk2dTextMesh>();
+			File.Delete("playerprefs.txt");
+			Award(card, CardRewards.RewardType.characterToken, prize, back);
+			GameObject[] active = Sprites(card).Where(s => s.activeSelf).ToArray();
+			Assert.Single(active);
+			shown[i] = Array.IndexOf(TokenSprites(card), active[0]);
+			Assert.True(shown[i] >= 0);
+			Assert.Equal("x1 ", card.amount.text);
+			// Display names can differ from enum names, so only the shape of the text is fixed.
+			Assert.StartsWith("1 ", prize.text);
+			Assert.EndsWith(" TOKEN!", prize.text);
+			Assert.Equal(prize.text, back.text);
+			Assert.Equal(1, new Tokens { Token = types[i] }.CurrentTokens);
+			Assert.Equal(1, PlayerPrefs.GetInt("Tokens" + types[i]));
+			Assert.Contains("Tokens" + types[i] + "\t1", File.ReadAllLines("playerprefs.txt"));
+			Assert.False(MenuMysteryCard.UnlockedCharacter);
+		}
+		// No two token types share a sprite.
+		Assert.Equal(types.Length, shown.Distinct().Count());
+	}
+
+	[Fact]
 	public void TokenCompletingACharacterOpensItsUnlockOnTapToContinue()
 	{
 		NMenuManager manager = TestScene.StartMenu();
@@ -201,7 +260,12 @@
 		// Waits long enough for all three cards to be dealt, 3 × 0.3 seconds, before the award is
 		// set.
 		Host.Run(1.2f);
+		MenuMysteryCard.UnlockedCharacter = false;
 		Award(screen.Cards[0], CardRewards.RewardType.characterToken, screen.PrizeText, screen.PrizeTextBack);
+		// Finishing COREY_BIKE raises the flag at once; tapping continue consumes it, as the last
+		// check below shows.
+		Assert.True(MenuMysteryCard.UnlockedCharacter);
+		Assert.Equal(Tokens.TOKENS_TO_UNLOCK, new Tokens { Token = Tokens.TokenType.COREY_BIKE }.CurrentTokens);
 		// The prize text shows a display name that differs from the enum name, while the unlock
 		// screen below shows the enum name.
 		Assert.Equal("1 GREYSKULL TOKEN!", screen.PrizeText.text);
@@ -233,4 +297,24 @@
 		SetTokens(Tokens.TOKENS_TO_UNLOCK);
 		Assert.DoesNotContain(Enumerable.Range(0, 1000).Select(i => rewards.GetRandomCardReward().Reward), type => type == CardRewards.RewardType.characterToken);
 	}
+
+	[Fact]
+	public void EveryTokenTypeIsDrawnWhileItIsBelowTheUnlockCount()
+	{
+		Host.Reset();
+		CardRewardsManager rewards = new CardRewardsManager();
+		foreach (Tokens.TokenType type in Enum.GetValues(typeof(Tokens.TokenType)))
+		{
+			// One short of the unlock count is still receivable, so the boundary value is used
+			// rather than 0.
+			SetTokens(Tokens.TOKENS_TO_UNLOCK, type, Tokens.TOKENS_TO_UNLOCK - 1);
+			Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(type, rewards.GetRandomTokenReward().token.Token));
+			Assert.Contains(Enumerable.Range(0, 1000).Select(i => rewards.GetRandomCardReward().Reward), reward => reward == CardRewards.RewardType.characterToken);
+		}
+		// With two types below the count, both turn up within 200 draws and no completed type does.
+		SetTokens(Tokens.TOKENS_TO_UNLOCK, Tokens.TokenType.ERICA, 0);
+		new Tokens { Token = Tokens.TokenType.BUBBLES }.CurrentTokens = 0;
+		Assert.Equal(new[] { Tokens.TokenType.BUBBLES, Tokens.TokenType.ERICA }.OrderBy(t => t),
+			Enumerable.Range(0, 200).Select(i => rewards.GetRandomTokenReward().token.Token).Distinct().OrderBy(t => t));
+	}
 }
